The family catalog can only be narrowed by category and by free-text search, even though the category listing already returns category and subcategory pairs. Today the only way to show a single subcategory is to type its name into the search box. That search also matches asset names and category names that merely contain the text, so unrelated families show up in the results. Browsing should be able to narrow a catalog page to one subcategory, and to list the subcategories that belong to one category. Existing calls that pass category, search text, limit and offset must behave exactly as they do now.

The catalog query in GetCatalogAsync builds PostgREST parameters: active rows only, newest first, limit and offset paging. Two filters are optional. The first is an exact category match, which is skipped when the category is null, blank or "Todas". The second is an `or=(...)` ilike search over name, category and subcategory. GetDistinctCategoriesAsync fetches every active row's category and subcategory and deduplicates the pairs on the client. So the service already knows which subcategories exist, but it cannot request a page restricted to one of them. Searching for a subcategory name with ilike over three columns is a loose substitute. A family whose name happens to contain "Pivotantes" is returned alongside the family that really sits in that subcategory.

The fix is an optional subcategory parameter on GetCatalogAsync that adds `subcategory=eq.<value>` to the query. PostgREST combines separate query parameters with AND. The subcategory therefore narrows whatever category filter and search text are also present, without any change to how those are built. The "Todas" convention should apply to the subcategory as well, so that a UI offering an "all" entry in a second dropdown can pass it straight through.

The new parameter has to go at the end of the signature. Existing callers pass category, search, limit and offset positionally, for example `GetCatalogAsync(null, _currentSearchFilter, PageSize, 0)`, and others use named arguments like `limit: 20`. Both forms keep compiling and keep producing the same URL as long as the new parameter comes last and defaults to null. Putting it after `category` would be more natural to read, but it would shift every positional call, and those that pass an int limit third would no longer compile.

The "blank or Todas means no filter" test is now needed in three places: category and subcategory in the catalog query, and category in the listing query. I want a small private helper instead of three copies of the compound condition. It must not trim or otherwise alter the value. Today a category of " Todas " with spaces does not count as the "all" choice, and a padded category is sent as-is. Trimming inside the helper would change existing results, which is out of scope. The helper returns a bool and does not carry a non-null annotation. That attribute namespace may not be available on the framework this plugin targets, so the call sites use the null-forgiving operator after the check instead.

For the listing side, GetDistinctCategoriesAsync gets an optional category parameter. When it is given, the URL gains `&category=eq.<value>`, and only that category's pairs come back. The current parameterless call keeps its exact URL, because the extra segment is appended only when the helper accepts the value. On top of that I want a small convenience method that returns just the distinct, non-null subcategory strings for a category. It builds on the filtered pairs, drops the null subcategories that the listing produces for blank values, and deduplicates again. That second Distinct matters when no category is given: the same subcategory name under two categories then collapses into one entry. Order stays first-appearance because LINQ Distinct preserves it.

Here is an example. `GetCatalogAsync("Portas", null, 30, 0, "Pivotantes")` produces `select=*&is_active=eq.true&order=created_at.desc&limit=30&offset=0&category=eq.Portas&subcategory=eq.Pivotantes`. The closest call possible today, `GetCatalogAsync("Portas", "Pivotantes", 30, 0)`, produces the same prefix, then `category=eq.Portas`, then an or-list of three ilike patterns around "Pivotantes". Any door whose name contains the word slips in. `GetCatalogAsync(null, null, 20, 0, "Todas")` produces exactly the URL that `GetCatalogAsync(limit: 20)` produces today.

For the listing, `GetDistinctCategoriesAsync()` still requests `select=category,subcategory&is_active=eq.true`. `GetDistinctCategoriesAsync("Portas")` requests the same with `&category=eq.Portas` appended, and its result contains only pairs whose category is "Portas", trimmed as before.

One edge needs care. The listing trims the values it returns, but the eq filters compare against the raw column. A row stored as " Portas " shows up in the dropdown as "Portas" but does not match `category=eq.Portas`. The existing category filter already behaves this way, so the new filters are consistent with it rather than worse. Changing that would mean switching to pattern matching, which overmatches. Values are escaped with Uri.EscapeDataString exactly as the category already is, so spaces and ampersands in a subcategory cannot break the query string. Error handling is unchanged: any failure in the listing still yields an empty list, so the new convenience method returns an empty list too.

Several things should be pinned down in tests. A catalog page with a subcategory returns only families whose subcategory equals it. Passing "Todas" or an empty string as subcategory returns the same page as omitting it. Subcategory combined with search text returns the intersection, not the union. `GetDistinctCategoriesAsync` with a category returns only that category's pairs, and without one it returns what it returns today. The subcategory list for a category contains no nulls and no duplicates. The existing catalog tests that page through a category with limit 20 and offsets 0 and 20 should pass untouched, since their URLs do not change.

Nothing else in the file depends on these methods. The download and distribution paths never call the catalog or listing queries, so they are not affected.

@@ -96,9 +96,19 @@
         }
 
         /// <summary>
+        /// True when a category or subcategory value should become a filter. A null, blank, or
+        /// "Todas" value (any casing) means "all" and applies no filter. The value is not trimmed.
+        /// </summary>
+        private static bool IsFilterValue(string? value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && !value!.Equals("Todas", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Retrieves the ALDADOR standard & official assets from the Supabase catalog.
-        /// </summary>
-        public async Task<List<BimFamily>> GetCatalogAsync(string? category = null, string? searchQuery = null, int limit = 30, int offset = 0)
+        /// An optional subcategory narrows the page to assets in that exact subcategory.
+        /// </summary>
+        public async Task<List<BimFamily>> GetCatalogAsync(string? category = null, string? searchQuery = null, int limit = 30, int offset = 0, string? subcategory = null)
         {
             try
             {
@@ -115,9 +125,16 @@
                 };
 
                 // A null, blank, or "Todas" category (any casing) applies no category filter.
-                if (!string.IsNullOrWhiteSpace(category) && !category.Equals("Todas", StringComparison.OrdinalIgnoreCase))
-                {
-                    queryParams.Add($"category=eq.{Uri.EscapeDataString(category)}");
+                if (IsFilterValue(category))
+                {
+                    queryParams.Add($"category=eq.{Uri.EscapeDataString(category!)}");
+                }
+
+                // The subcategory follows the same "Todas" rule. PostgREST joins separate
+                // parameters with AND, so it narrows the category filter and the search text.
+                if (IsFilterValue(subcategory))
+                {
+                    queryParams.Add($"subcategory=eq.{Uri.EscapeDataString(subcategory!)}");
                 }
 
                 if (!string.IsNullOrWhiteSpace(searchQuery))
@@ -157,14 +174,21 @@
 
         /// <summary>
         /// Retrieves distinct and active inventory categories & subcategories from Supabase.
-        /// </summary>
-        public async Task<List<(string category, string subcategory)>> GetDistinctCategoriesAsync()
+        /// An optional category restricts the pairs to that category.
+        /// </summary>
+        public async Task<List<(string category, string subcategory)>> GetDistinctCategoriesAsync(string? category = null)
         {
             try
             {
                 // No limit or offset is sent, so one row per active asset comes back and
                 // duplicates are removed on the client.
                 var url = $"{SupabaseConfig.Url}/rest/v1/assets?select=category,subcategory&is_active=eq.true";
+
+                // A null, blank, or "Todas" category keeps the listing of every category.
+                if (IsFilterValue(category))
+                {
+                    url += $"&category=eq.{Uri.EscapeDataString(category!)}";
+                }
 
                 using var request = new HttpRequestMessage(HttpMethod.Get, url);
                 SetDefaultHeaders(request);
@@ -202,6 +226,23 @@
             }
 
             return new List<(string, string)>();
+        }
+
+        /// <summary>
+        /// Retrieves the distinct subcategories of one active category, in order of first
+        /// appearance. A null, blank, or "Todas" category yields the subcategories of all categories.
+        /// </summary>
+        public async Task<List<string>> GetSubcategoriesAsync(string? category)
+        {
+            var pairs = await GetDistinctCategoriesAsync(category);
+
+            // Pairs without a subcategory are skipped. Distinct merges a subcategory name shared
+            // by several categories when no category is given.
+            return pairs
+                .Where(p => p.subcategory != null)
+                .Select(p => p.subcategory)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
